The spare-part screen's tests only check one booking, made after a lookup that was repeated. They never check a hand-typed quantity, a scan of a different code after an earlier lookup, the booking of an unknown code, several bookings in a row being listed back on the execute screen, or a part left on the screen when it is closed.

These tests should cover those paths. They should also check that each booking adds exactly one line to the task on the server, and that closing the screen books nothing. A wrong quantity or a duplicate line goes straight into the customer's invoice.

The tests for adding spare parts all start the same way. They open task 104's execute screen, click the create-spare-part button, then type or key codes into the search field and add what the lookup filled in. Three tests repeat the pair of lines `s.ExecuteTask(104)` and the click on `taskExecute_bottomBar_bt_createSparePart`. Each booking check reads only `TaskItems.Last()` on the server.

Reading only the last line has a weakness. If a click on `btnAdd` booked the line twice, or booked nothing while an older line with the same part number already sat at the end of the list, the assertion on `Last()` would still pass. The count of booked lines is never checked. Nothing checks either that closing the screen leaves the task's lines alone. The first test ends with the unknown code XYZ-999 filled in and then clicks `btnClose`. It only checks the list shown on the execute screen, not that XYZ-999 stayed off the task on the server.

Several real paths of the screen are also untested. The quantity is always the one set by the lookup: "1" after one scan and "2" after the same code twice. The screen's main manual input, a typed quantity, is never booked. A second scan with a different code is never tried. The first test shows that the same code adds one to the quantity. What a different code does is left open: it could add to the quantity, or replace the part and start over at 1. An unknown code is looked up, and the test checks the fields Ukendt, quantity "1" and price "0", but it is never added. So nobody knows what the server gets for a part that has no price and no supplier.

I want one small helper that opens the spare-part screen from a task's execute screen and returns the dump. I also want a static helper that counts a task's booked lines on the server. The counter goes through `Server` and `Record`, as every other store access here does, so it keeps the lock. It uses `TaskItems?.Count() ?? 0`. I can't be sure a seeded task has a list before anything is booked, and taking the count before the first booking must not throw. `Count()` from LINQ works whether `TaskItems` is a list or any other enumerable, and `System.Linq` is already imported.

The three existing tests then use the opener in place of their two lines, and the two that book take the count before they book. The first test gains two checks. One right after its booking says the count rose by exactly one. One after `btnClose` says it is still the same, which shows the unknown XYZ-999 that was filled in but not added was not booked when the screen closed. The edited-part-number test gains the same one-line-per-add check. None of the present assertions is loosened or dropped.

I thought about adding a single large test that does everything. Failures are easier to read when each path has its own test. So I am adding three, in the style of the rest of the file: Danish screen texts, comments in plain prose, and tuples compared in one `Assert.Equal`.

The first new test scans 5701234567899, which the file already ties to GOK-101, and then 5709876543219. The search-field test builds that second code from twelve keys and a thirteenth, and it fills in TRU-455. The expectation is that the part number becomes TRU-455, the quantity goes back to "1" and the search field is emptied, just as it is after the first lookup. I only assert that the description is no longer "Gasregulator 30 mbar". The file never gives TRU-455's description, so I must not invent one. Then the test types 3 into `qtyEditText`, adds, expects the toast "Reservedelen er tilføjet", and checks that the booked line is TRU-455 with quantity 3m and employee 1, and that the count rose by one.

"type" replaces a field's text rather than appending to it. The edited-part-number test relies on that: typing GOK-550-B over a looked-up GOK-550 books exactly GOK-550-B. So typing 3 over the "1" gives 3.

Take this scan sequence as an example: GOK-101, then TRU-455, then 3 typed. Today no test runs it, so nothing pins the result. With the new test, the server must end with one more line than before: PartNo TRU-455, Quantity 3. A screen that added the second scan to the first quantity would show "2" and fail at the first assertion.

The second new test types XYZ-999 and adds it at once. The first test shows that typing XYZ-999 fills in XYZ-999, Ukendt, "1" and "0". The edited-part-number test shows that a part without a kept lookup is booked with reseller and supplier 0. So the booked line should be XYZ-999 with quantity 1m, price 0m, reseller 0 and supplier 0, one line more than before.

The third test books GOK-101 and then TRU-455 in a row. It then scans 5712345000113, which the file ties to GOK-550, and closes without adding. The server should hold exactly two new lines. I read them with `Skip(before)` and `ToList()` inside the lock and compare them with GOK-101 and TRU-455 in that order. Booking appends, as the existing `Last()` checks already assume.

The closing screen must start with the execute screen header. Its part list must show both new parts. The file's one full list line shows a `#spare_description` that begins with the part number and a line break. So I match `#spare_description "GOK-101` and `#spare_description "TRU-455`, each followed by a newline, and leave out descriptions I don't know. I do not assert that GOK-550 is absent from the screen, since the seeded task may already carry such a line. The server slice already proves it was not booked.

The last step of that test opens the spare-part screen again from the same execute screen. It expects the part number, quantity and search fields to be empty, so a reopened screen does not carry over the earlier lookup. Concatenating the three texts and comparing with "" follows the first test, which checks empty fields the same way after an add.

The edge cases are covered in this order. Tasks whose list may be null are handled by the counter. Appending is assumed in the same way the file already assumes it. Dispose needs nothing new: from the spare-part screen, three backs reach the task list, which is within its four. The header comment names the helpers that the tests now share, next to its note on `Server` and `Record`, so it stays a true summary of the file.

@@ -1,7 +1,9 @@
 /*
  * Tests a task's execute screen, the spare-part screen, the reminder alarm and the gas report
  * buttons against the seeded server. Server runs a function on TestServer.Store under a lock, both
- * to read results and to change tasks before or during a run; Record finds a task by id. Where a
+ * to read results and to change tasks before or during a run; Record finds a task by id.
+ * OpenSpareParts opens the spare-part screen from a task's execute screen, and Items counts the
+ * spare-part lines booked on a task, so each add can be shown to book exactly one line. Where a
  * real wait would be long, the tests set private fields of the app by reflection, such as the
  * alarm's last fetch time or the execute screen's last time post, so the next timer tick acts at
  * once. Dispose backs out to the task list before closing the phone.
@@ -63,6 +65,21 @@
             var main = typeof(Phone).GetField("main", Private).GetValue(s.Phone);
             return main.GetType().GetProperty("Top", Private).GetValue(main);
         }
+
+        /// <summary>
+        /// Opens the task's execute screen and from it the spare-part screen, and returns the dump.
+        /// </summary>
+        private string OpenSpareParts(int id)
+        {
+            s.ExecuteTask(id);
+            return s.Do("click #taskExecute_bottomBar_bt_createSparePart");
+        }
+
+        /// <summary>
+        /// The number of spare-part lines booked on the task on the server; a task without a list
+        /// counts as none.
+        /// </summary>
+        private static int Items(int id) => Server(st => Record(st, id).Task.TaskItems?.Count() ?? 0);
 
         [Fact]
         public void ExecuteTask_TimerEditsResponsesNote_AndStopRegistersTheTime()
@@ -112,8 +129,8 @@
         [Fact]
         public void AddSpareParts_LooksUpCodes_AddsToQuantity_UnknownCode_AndBooksOnTheTask()
         {
-            s.ExecuteTask(104);
-            s.Do("click #taskExecute_bottomBar_bt_createSparePart");
+            OpenSpareParts(104);
+            var before = Items(104);
 
             // A thirteen-digit code typed into the search field is looked up: part number,
             // description, quantity 1, price and stock fill in, and the search field is emptied
@@ -134,6 +151,8 @@
             // supplier 3.
             var booked = Server(st => Record(st, 104).Task.TaskItems.Last());
             Assert.Equal(("GOK-101", 2m, 349.95m, 1, 3), (booked.PartNo, booked.Quantity, booked.Price, booked.EmployeeId, booked.SupplierId));
+            // One add books exactly one line.
+            Assert.Equal(before + 1, Items(104));
 
             // An unknown code becomes the part number with description Ukendt, quantity 1 and
             // price 0, and no stock line is shown.
@@ -146,6 +165,8 @@
             screen = s.Do("click #btnClose");
             Assert.StartsWith("== TaskExecuteActivity ==", screen);
             Assert.Contains("- TextView #spare_state \"Ukendt\"\n    - TextView #spare_description \"GOK-101\n        Gasregulator 30 mbar\"\n    - TextView #spare_quantity \"2,0\"", screen);
+            // The unknown code left on the screen was not added, so closing booked nothing more.
+            Assert.Equal(before + 1, Items(104));
         }
 
         [Fact]
@@ -312,8 +333,7 @@
         [Fact]
         public void SearchField_SearchesOnAScan_OnTheThirteenthKey_AndOnLeavingIt_ButNotOnFewKeys()
         {
-            s.ExecuteTask(104);
-            s.Do("click #taskExecute_bottomBar_bt_createSparePart");
+            OpenSpareParts(104);
 
             // Twelve keystrokes do not start a search.
             s.Do("key #sokEditText 570987654321");
@@ -335,8 +355,8 @@
         [Fact]
         public void AddSparePart_WithEditedPartNo_IsBookedWithoutTheLookedUpResellerAndSupplier()
         {
-            s.ExecuteTask(104);
-            s.Do("click #taskExecute_bottomBar_bt_createSparePart");
+            OpenSpareParts(104);
+            var before = Items(104);
             s.Do("type #sokEditText 5712345000113");    // GOK-550, supplier 3
 
             // Changing the part number after a lookup drops the looked-up reseller and supplier,
@@ -346,6 +366,74 @@
 
             var booked = Server(st => Record(st, 104).Task.TaskItems.Last());
             Assert.Equal(("GOK-550-B", 0, 0), (booked.PartNo, booked.ResellerId, booked.SupplierId));
+            Assert.Equal(before + 1, Items(104));
+        }
+
+        [Fact]
+        public void AddSparePart_DifferentCodeAfterALookup_ReplacesThePart_AndTheTypedQuantityIsBooked()
+        {
+            OpenSpareParts(104);
+            var before = Items(104);
+            s.Do("type #sokEditText 5701234567899");    // GOK-101
+
+            // A different code does not add to the quantity: it replaces the looked-up part, the
+            // quantity starts over at 1 and the search field is emptied again.
+            s.Do("type #sokEditText 5709876543219");    // TRU-455
+            Assert.Equal(("TRU-455", "1", ""), (s.Text("partNoEditText"), s.Text("qtyEditText"), s.Text("sokEditText")));
+            Assert.NotEqual("Gasregulator 30 mbar", s.Text("descriptionEditText"));
+
+            // A quantity typed by hand is the one that is booked.
+            s.Do("type #qtyEditText 3");
+            Assert.Contains("Toast: Reservedelen er tilføjet", s.Do("click #btnAdd"));
+
+            var booked = Server(st => Record(st, 104).Task.TaskItems.Last());
+            Assert.Equal(("TRU-455", 3m, 1), (booked.PartNo, booked.Quantity, booked.EmployeeId));
+            Assert.Equal(before + 1, Items(104));
+        }
+
+        [Fact]
+        public void AddSparePart_UnknownCode_IsBookedAsTyped_WithoutPriceResellerOrSupplier()
+        {
+            OpenSpareParts(104);
+            var before = Items(104);
+
+            // An unknown code fills in the part number, Ukendt, quantity 1 and price 0; adding it
+            // books exactly that, with no looked-up reseller or supplier.
+            s.Do("type #sokEditText XYZ-999");
+            Assert.Contains("Toast: Reservedelen er tilføjet", s.Do("click #btnAdd"));
+
+            var booked = Server(st => Record(st, 104).Task.TaskItems.Last());
+            Assert.Equal(("XYZ-999", 1m, 0m, 0, 0), (booked.PartNo, booked.Quantity, booked.Price, booked.ResellerId, booked.SupplierId));
+            Assert.Equal(before + 1, Items(104));
+        }
+
+        [Fact]
+        public void SpareParts_SeveralBooked_AreListed_AndAPartLeftUnaddedIsNotBookedOnClose()
+        {
+            OpenSpareParts(104);
+            var before = Items(104);
+
+            // Two parts are booked one after the other.
+            s.Do("type #sokEditText 5701234567899");    // GOK-101
+            s.Do("click #btnAdd");
+            s.Do("type #sokEditText 5709876543219");    // TRU-455
+            s.Do("click #btnAdd");
+            // A third part is looked up but not added before the screen closes.
+            s.Do("type #sokEditText 5712345000113");    // GOK-550
+            var screen = s.Do("click #btnClose");
+
+            // The server holds exactly the two added lines, in the order they were added.
+            var added = Server(st => Record(st, 104).Task.TaskItems.Skip(before).Select(i => i.PartNo).ToList());
+            Assert.Equal(new[] { "GOK-101", "TRU-455" }, added);
+
+            // The execute screen's part list shows both booked parts.
+            Assert.StartsWith("== TaskExecuteActivity ==", screen);
+            Assert.Contains("#spare_description \"GOK-101\n", screen);
+            Assert.Contains("#spare_description \"TRU-455\n", screen);
+
+            // The spare-part screen opened again does not keep the earlier lookup.
+            s.Do("click #taskExecute_bottomBar_bt_createSparePart");
+            Assert.Equal("", s.Text("partNoEditText") + s.Text("qtyEditText") + s.Text("sokEditText"));
         }
     }
 }
